A caption can be closed with a button press only when it shows the icon. Without the icon, a timed caption that the event waits for holds the player for its full duration whatever they press, and a caption with no duration never waits at all. Event authors who want a clean caption without the prompt graphic therefore lose the press handling too. Add a per-command option, off by default, that accepts the press without drawing the icon, for plain and object captions, timed or not. It should behave as the icon case does, including the pause menu lock. Existing commands must behave as they do now.

The showIcon field does two jobs in this command. It is handed to the UI in the ShowCaption call, where it decides whether the icon is drawn, and it then decides whether the coroutine listens for a press at all. Those are separate questions: one is about how the caption looks, the other about how the player gets past it. Because one flag answers both, an author cannot have a caption without the graphic that the player can still dismiss.

The effect differs by branch. When showTime is approximately zero, the whole wait sits under the showIcon test, so without an icon the command takes no lock, starts no wait and is done. When there is a duration and waitComplete is set, showIcon guards the setup that locks PAUSE_MENU, waits INPUT_WAIT_TIME and sets m_isInputWait, and it also guards the check of that flag inside each display loop. Without an icon the loop runs until the UI says the caption is gone, and a press has no influence on it.

I add one public bool, inputWithoutIcon, and derive a local acceptInput from showIcon or the new field. Every test that concerns waiting or input reads acceptInput, while the call that shows the caption keeps passing showIcon. The UI is therefore still told the truth about the icon, and the new case runs through the same path as the icon case instead of a second copy of it. That matters because the path has a lock and a release that have to stay paired.

One alternative is to accept presses on every waited caption, with no option. That is simpler, but it changes existing events: a scene that relies on a timed caption holding for its full length would suddenly be skippable. Another is to turn showIcon into a mode with three values, but callers assign it as a bool, so that would break them. A separate field that defaults to false avoids both problems, and command data saved without it should simply load as false.

I compute acceptInput once, after the caption is shown and before either branch, rather than repeating the expression at each test. The timed branch consults it before the wait, on every pass of the loop and again at the end when the lock is released. If those places read the public fields separately and something changed a field during the wait, the lock could be taken and never given back. A single local makes all of them agree for the whole run.

Take a plain caption with showTime 5, waitComplete true and showIcon false. Today the setup is skipped, the loop spins while IsShowingCaption is true, and a press two seconds in does nothing, so the event resumes after about five seconds. With inputWithoutIcon set, acceptInput is true: the pause menu is locked, 0.1 seconds of real time pass, and the input wait starts. The same press at two seconds clears m_isInputWait, and the loop finds that on its next resume and closes the caption early.

Now take an object caption with showTime 0 and showIcon false. At present the command falls straight through and the event moves on with the caption left up. With the option set it locks the pause menu, waits the same 0.1 seconds and then holds for a submit, click or action press, just as an icon caption with no duration does. As there, waitComplete is not consulted in this branch, so setting the option is enough to make the command wait. A timed caption still needs waitComplete, and I say so in the field's summary so that nobody expects the option to turn waiting on there.

One timing detail carries over. The delay before input applies whenever input is accepted, so a timed caption of 0.05 seconds with the option set keeps the command busy for roughly 0.1 seconds, because the delay finishes before the loop first asks whether the caption is showing. Icon captions already have that property, and captions this short are hardly readable, so I keep the delay uniform. It also serves its purpose here, since the press that triggered the event should not dismiss the caption immediately.

Commands that leave the option alone get an acceptInput equal to showIcon, so they take the same branches as before. One test sets showTime to 0.5 with timeType and waitComplete and no icon, and it still goes through the loop without a lock or an input wait. Several comments describe the input wait purely in terms of the icon, namely the file header, the note on INPUT_WAIT_TIME and the ones beside the conditions, so I reword those to speak of accepted input.

Tests should pin down four cases with the option on and the icon off: plain and object captions, each with and without a duration. Each should check that the UI receives false for the icon, that a press after the delay ends the command, and that PAUSE_MENU is locked during the wait and free afterwards. A timed caption left alone should still end by itself and release the lock. A last case with the option off should confirm that a press does not shorten a timed caption without an icon.

@@ -1,10 +1,11 @@
 /*
  * Shows a caption or an object caption through the UICaptionAndChoices singleton and optionally
- * waits until it ends. With no duration and an icon, it waits for a submit, click or action press;
- * with a duration and waitComplete, it waits until the caption is no longer shown or, with an
- * icon, until such a press closes it early. The coroutine and Update share m_isInputWait: the
- * coroutine sets it and enables the component, and Update clears it on input. While the icon wait
- * runs, PAUSE_MENU is locked through TemporaryData and unlocked afterwards.
+ * waits until it ends. Input is accepted when an icon is shown or inputWithoutIcon is set. With no
+ * duration and input accepted, it waits for a submit, click or action press; with a duration and
+ * waitComplete, it waits until the caption is no longer shown or, with input accepted, until such
+ * a press closes it early. The coroutine and Update share m_isInputWait: the coroutine sets it and
+ * enables the component, and Update clears it on input. While an input wait runs, PAUSE_MENU is
+ * locked through TemporaryData and unlocked afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +25,16 @@
     /// plain caption group, consistently across show, wait and hide.
     /// </summary>
     public bool isObjectCaption;     // オブジェクトキャプションのフラグ
+    /// <summary>
+    /// Accepts the closing press even when showIcon is false, so the waits behave as they do with
+    /// an icon but no icon is drawn. A timed caption still needs waitComplete to be waited for.
+    /// </summary>
+    public bool inputWithoutIcon;    // アイコンを表示しなくても入力を受け付けるフラグ
     
     /// <summary>
     /// Measured with WaitForSecondsRealtime, so Time.timeScale does not stretch it.
     /// </summary>
-    private const float INPUT_WAIT_TIME = 0.1f;     // アイコン表示を行った場合の入力受付開始までにかかる時間
+    private const float INPUT_WAIT_TIME = 0.1f;     // 入力を受け付ける場合の入力受付開始までにかかる時間
     
     /// <summary>
     /// Set true by the coroutine and cleared in Update when one of the three buttons is pressed;
@@ -86,16 +92,21 @@
             SingletonMonoBehaviour<UICaptionAndChoices>.Instance.ShowCaption(key, showIcon, timeType ? -showTime : showTime);
         }
         
+        // 入力を受け付けるかどうか
+        // Decided once here, so that taking and releasing the pause menu lock follow the same
+        // answer even if a field changes during a wait.
+        bool acceptInput = showIcon || inputWithoutIcon;
+        
         // 表示時間指定が無い場合
         if (Mathf.Approximately(showTime, 0.0f))
         {
-            // アイコン表示が有効である場合
-            if (showIcon)
+            // 入力を受け付ける場合
+            if (acceptInput)
             {
                 // ポーズメニュー操作をロックする
                 SingletonMonoBehaviour<TemporaryData>.Instance.SetControlLock(TemporaryData.ControlLockType.PAUSE_MENU);
                 
-                // アイコン表示開始直後はキー入力チェックまで一定時間待つ
+                // 表示開始直後はキー入力チェックまで一定時間待つ
                 yield return new WaitForSecondsRealtime(INPUT_WAIT_TIME);
                 
                 // 入力待ちを開始
@@ -137,18 +148,18 @@
             // 移行するまで待機する用に設定されている場合
             if (waitComplete)
             {
-                // アイコン表示が有効である場合
-                if (showIcon)
+                // 入力を受け付ける場合
+                if (acceptInput)
                 {
                     // ポーズメニュー操作をロックする
                     SingletonMonoBehaviour<TemporaryData>.Instance.SetControlLock(TemporaryData.ControlLockType.PAUSE_MENU);
                     
-                    // アイコン表示開始直後はキー入力チェックまで一定時間待つ
+                    // 表示開始直後はキー入力チェックまで一定時間待つ
                     yield return new WaitForSecondsRealtime(INPUT_WAIT_TIME);
                     
                     // 待機を開始
                     m_isInputWait = true;
-                    // If showIcon is false, no input wait starts and the loops below end only when
+                    // If acceptInput is false, no input wait starts and the loops below end only when
                     // the UI reports the caption is no longer shown.
                     enabled = true;
                 }
@@ -162,8 +173,8 @@
                         // 1フレーム分のウェイトを行う
                         yield return null;
 
-                        // アイコン表示が有効である場合
-                        if (showIcon)
+                        // 入力を受け付ける場合
+                        if (acceptInput)
                         {
                             // 入力待ちが終了していた場合
                             if (!m_isInputWait)
@@ -185,8 +196,8 @@
                         // 1フレーム分のウェイトを行う
                         yield return null;
 
-                        // アイコン表示が有効である場合
-                        if (showIcon)
+                        // 入力を受け付ける場合
+                        if (acceptInput)
                         {
                             // 入力待ちが終了していた場合
                             if (!m_isInputWait)
@@ -201,8 +212,8 @@
                     }
                 }
                 
-                // アイコン表示が有効である場合
-                if (showIcon)
+                // 入力を受け付ける場合
+                if (acceptInput)
                 {
                     // コンポーネントを無効にして更新処理を止める
                     enabled = false;
